The e-ink layout and palette code repeats itself. Text and image layouts each set the same default placement (pixel units, top-left anchor) in their own constructors. The reader's rule that picks a layout type from marker keys is an if/else chain with the keys buried in it. The four palette colours are each written out in full with the same resource lookup and brush freezing, and the WPF media namespace is spelled out at every use.

Each of these facts should be stated once. Adding a colour or a layout marker should then be a one-line change. Nothing a caller reads, deserializes or sees on screen may change.

This code describes an e-ink display as JSON objects: layout elements with a unit, an anchor and coordinates, data entries keyed by serial number, and a small colour palette. It works, but three of its facts are each written more than once, so the next change to any of them has to be made in several places.

The first is the default placement. `EInkText` and `EInkImage` both have a constructor that sets `Unit` to `EInkUnit.PX` and `Anchor` to `EInkAlignment.TopLeft`, with the same two lines in each. The converter comment relies on these defaults surviving `Populate` when the JSON does not set them. If the default anchor ever changes, both constructors have to be found and edited together.

The obvious fix is to move those assignments into a constructor on `EInkLayout`. I am not doing that. `EInkBarcode` is another subclass, defined somewhere else in the program, and I do not know what its constructor sets. If it does not set `Unit` and `Anchor`, it gets the enum defaults today. A base constructor would quietly change that to PX and TopLeft, and barcodes read from saved files would start with different placement.

Instead I give `EInkLayout` a protected `ApplyDefaultPlacement` method holding the two assignments, and have both constructors call it. The defaults now live in one place, and only the two classes that already used them opt in. `EInkBarcode` keeps whatever its own constructor does, probably, until someone deliberately moves it over.

The second repetition is in `EInkLayoutConverter.ReadJson`. Today it declares `EInkLayout target;` and then runs a chain. If `jo["FontSize"]` is not null it builds an `EInkText`. Otherwise, if `jo["SrcWidth"]` is not null, it builds an `EInkBarcode`. Otherwise it builds an `EInkImage`. The marker keys and the types they stand for sit inside control flow, and each new layout type means another `else if` branch.

I replace the chain with a static array of pairs on the converter. Each pair is a key and a factory: `("FontSize", () => new EInkText())` and `("SrcWidth", () => new EInkBarcode())`. `ReadJson` takes the first pair whose key is present with `FirstOrDefault(m => jo[m.Key] != null)`. If nothing matches, the default tuple has a null `Create`, and the code falls back to `new EInkImage()`.

I keep `EInkImage` as an explicit fallback rather than a third pair with an always-true test. Having no marker is what makes an image, and a sentinel entry would hide that.

The order of the array matters and matches the old chain: FontSize is tested before SrcWidth. Lookup is still the case-sensitive `JObject` indexer, so behaviour is identical. For `{"X":5,"FontSize":12}`, the old code builds an `EInkText`, and `Populate` sets X to 5 while Unit stays PX and Anchor stays TopLeft. The new code finds the FontSize pair first and gives the same object. For `{"SrcWidth":100,"FontSize":10}`, both versions pick `EInkText`, because FontSize is tried first. For `{"Width":20}`, both fall through to an `EInkImage` with Width 20.

One edge case is a key present with a JSON null value, as in `{"FontSize":null}`. The indexer returns a non-null token for that both before and after, so it still counts as text. A JSON null at the top level still returns null before `JObject.Load` runs. `Func` comes from `System` and `FirstOrDefault` from `System.Linq`, and both are already imported. I rewrite the comment above the selection so it says the keys are tried in the array's order, and I keep the worked example, since it is still true.

The third repetition is the palette. Each of the four `EInkPaletteColor` initializers repeats `(string)System.Windows.Application.Current.FindResource(...)` and `Freeze(System.Windows.Media.Color.FromRgb(...))`. Only the index, the resource key and the three bytes differ. I add a private static `Entry(index, nameKey, r, g, b)` that builds one colour. The list then reads as four short rows: 1 "STR_Red" FF 00 00, 2 "STR_Yellow" FF D7 00, 3 "STR_Black" 00 00 00, and 4 "STR_White" FF FF FF. These are the same values in the same order.

`Entry` is a method, so it is available while the static `Colors` initializer runs. The lookups still happen during type initialization, in the same order, and a missing resource key still throws from `FindResource` there. The comment above `Colors` stays accurate as written.

The fully qualified `System.Windows.Media` also appears on every brush and colour in the palette. I add a file-level alias, `using WpfMedia = System.Windows.Media;`, and use it in `BrushOf`, `Freeze` and `Entry`.

I avoid a plain `using System.Windows.Media;` on purpose. That namespace has a `Colors` class, which would invite confusion with the palette's own `Colors` property. A short name like `Media` could also collide with a namespace of that name elsewhere in the program. The distinctive alias avoids both.

`BrushOf` keeps its logic: the first colour whose `Index` equals the argument, or black. I only rename the lambda parameter so it no longer shares a name with the local. `BrushOf(2)` still returns the frozen FF D7 00 brush, and `BrushOf(0)` or `BrushOf(5)` still returns `Brushes.Black`.

Callers see nothing different. `EInkCustomData` and `EInkDefinition` are untouched, so the data panel and the document loader keep their lists and default schema version 2. No public name changes, no JSON shape changes, and the palette exposes the same entries.

A test should deserialize `{"X":5,"FontSize":12}`, `{"SrcWidth":1}` and `{"fontSize":12}`. These should give `EInkText` with PX and TopLeft, `EInkBarcode`, and `EInkImage` respectively. A fourth case with both markers should still give `EInkText`. A palette test under a WPF application with the four string resources should check indexes 1 to 4 and their RGB values, and that index 0 maps to black.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using WpfMedia = System.Windows.Media;
 
 namespace MobileDeployment.Helper.Include
 {
@@ -47,6 +48,16 @@
         public int Y { get; set; }
 
         public string Identify { get; set; }
+
+        /// <summary>
+        /// Sets the placement the built-in layouts start with: pixel units, anchored top-left.
+        /// Concrete layouts call this from their constructors so the defaults live in one place.
+        /// </summary>
+        protected void ApplyDefaultPlacement()
+        {
+            this.Unit = EInkUnit.PX;
+            this.Anchor = EInkAlignment.TopLeft;
+        }
     }
 
     [JsonConverter(typeof(EInkDataConverter))]
@@ -66,8 +77,7 @@
 
         public EInkText()
         {
-            this.Unit = EInkUnit.PX;
-            this.Anchor = EInkAlignment.TopLeft;
+            this.ApplyDefaultPlacement();
         }
     }
 
@@ -79,8 +89,7 @@
 
         public EInkImage()
         {
-            this.Unit = EInkUnit.PX;
-            this.Anchor = EInkAlignment.TopLeft;
+            this.ApplyDefaultPlacement();
         }
     }
 
@@ -110,6 +119,16 @@
 
         public override bool CanConvert(Type objectType) => typeof(EInkLayout).IsAssignableFrom(objectType);
 
+        /// <summary>
+        /// Keys that mark a concrete layout type, tried in order; the first key present in the
+        /// object decides the type. An object with none of them is read as an EInkImage.
+        /// </summary>
+        private static readonly (string Key, Func<EInkLayout> Create)[] TypeMarkers =
+        {
+            ("FontSize", () => new EInkText()),
+            ("SrcWidth", () => new EInkBarcode()),
+        };
+
         public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
             => throw new NotSupportedException();
 
@@ -121,17 +140,11 @@
             // in the JSON.
             var jo = JObject.Load(reader);
 
-            EInkLayout target;
-
-            // Key lookup is case-sensitive: FontSize means text, SrcWidth means barcode, anything
-            // else an image. Example: {"X":5,"FontSize":12} gives an EInkText with X 5, while
-            // "fontSize" would fall through to EInkImage.
-            if (jo["FontSize"] != null)
-                target = new EInkText();
-            else if (jo["SrcWidth"] != null)
-                target = new EInkBarcode();
-            else
-                target = new EInkImage();
+            // Key lookup is case-sensitive and follows TypeMarkers order: FontSize means text,
+            // SrcWidth means barcode, anything else an image. Example: {"X":5,"FontSize":12} gives
+            // an EInkText with X 5, while "fontSize" would fall through to EInkImage.
+            var marker = TypeMarkers.FirstOrDefault(m => jo[m.Key] != null);
+            EInkLayout target = marker.Create != null ? marker.Create() : new EInkImage();
 
             // Populate fills the chosen instance from a new reader over the loaded object, so
             // constructor defaults such as Unit and Anchor stay unless the JSON sets them.
@@ -145,19 +158,19 @@
         /// <summary>
         /// Indexes with no palette entry, such as 0 or 5, fall back to black.
         /// </summary>
-        public static System.Windows.Media.Brush BrushOf(int index)
-        {
-            var c = Colors.FirstOrDefault(c => c.Index == index);
-            return c != null ? c.Brush : System.Windows.Media.Brushes.Black;
+        public static WpfMedia.Brush BrushOf(int index)
+        {
+            var c = Colors.FirstOrDefault(entry => entry.Index == index);
+            return c != null ? c.Brush : WpfMedia.Brushes.Black;
         }
 
         /// <summary>
         /// Freezing makes each shared static brush immutable, which lets WPF use it from any
         /// thread.
         /// </summary>
-        private static System.Windows.Media.Brush Freeze(System.Windows.Media.Color color)
-        {
-            var b = new System.Windows.Media.SolidColorBrush(color);
+        private static WpfMedia.Brush Freeze(WpfMedia.Color color)
+        {
+            var b = new WpfMedia.SolidColorBrush(color);
             b.Freeze();
             return b;
         }
@@ -170,14 +183,22 @@
         public static IReadOnlyList<EInkPaletteColor> Colors { get; } =
             new List<EInkPaletteColor>
             {
-            new() { Index = 1, Name = (string)System.Windows.Application.Current.FindResource("STR_Red"),
-                    Brush = Freeze(System.Windows.Media.Color.FromRgb(0xFF, 0x00, 0x00)) },
-            new() { Index = 2, Name = (string)System.Windows.Application.Current.FindResource("STR_Yellow"),
-                    Brush = Freeze(System.Windows.Media.Color.FromRgb(0xFF, 0xD7, 0x00)) },
-            new() { Index = 3, Name = (string)System.Windows.Application.Current.FindResource("STR_Black"),
-                    Brush = Freeze(System.Windows.Media.Color.FromRgb(0x00, 0x00, 0x00)) },
-            new() { Index = 4, Name = (string)System.Windows.Application.Current.FindResource("STR_White"),
-                    Brush = Freeze(System.Windows.Media.Color.FromRgb(0xFF, 0xFF, 0xFF)) },
+                Entry(1, "STR_Red", 0xFF, 0x00, 0x00),
+                Entry(2, "STR_Yellow", 0xFF, 0xD7, 0x00),
+                Entry(3, "STR_Black", 0x00, 0x00, 0x00),
+                Entry(4, "STR_White", 0xFF, 0xFF, 0xFF),
             };
+
+        /// <summary>
+        /// Builds one palette entry: the display name comes from the string resource named by
+        /// nameKey and the brush is a frozen solid colour.
+        /// </summary>
+        private static EInkPaletteColor Entry(int index, string nameKey, byte r, byte g, byte b) =>
+            new EInkPaletteColor
+            {
+                Index = index,
+                Name = (string)System.Windows.Application.Current.FindResource(nameKey),
+                Brush = Freeze(WpfMedia.Color.FromRgb(r, g, b)),
+            };
     }
 }
